The passenger edit dialog is opened by the same few lines in three spots: the row's "more" button and both branches of the add-card button. Any change to how a passenger is edited and shown afterwards must be made three times. One shared path is wanted, with behaviour unchanged.

Today repItButEdit_More_Click and btnCardNumber_Click each repeat the same steps. They check that the record is not null, create a FormPassenger, call EditPassenger on the record, then call gridPassengers.RefreshDataSource() so the grid shows changes made to the list's own object. The add-card button does this twice. The existing-card branch uses passengers_set.passengers[i], and the new-row branch uses the grid's focused row after AddNewRow, where the record is first stamped with cardId. The three copies differ only in where the record comes from and, in one case, a single assignment before editing.

I'll move the shared steps into one private method that takes a Passenger, returns early on null, and otherwise opens the form and refreshes the grid. I keep the null check inside that method rather than at each call, because every caller already guards for null and the focused-row callers can get null when the focused row is not a Passenger. The new-row branch still has to set CardID only when rec is not null, so it keeps that guard for the assignment and then hands the same rec to the method. Its order stays the same: stamp, then edit, then refresh. The comment about passing the list's own object moves onto the helper, where it stays true.

Nothing a caller sees changes. The helper is private, and the public members used from the main form (UpdateState, SetDevChat, ReadPassengersList, SetVisible) are untouched. In the existing-card branch the MessageBox still comes before the edit. For example, with cardId 786777 already on the last matching row, the message appears and the form opens on that row, as now. With cardId 786777 absent, a new row is added, gets CardID 786777 and opens in the form, as now.

A test should pin down three things. A non-Passenger focused row opens nothing. A new row carries the card number before the form sees it. The grid is refreshed after every edit in all three paths.

@@ -154,18 +154,22 @@
             devChat.AddTask(chatTask);
         }
 
+        /// <summary>
+        /// Opens the passenger form on the list's own object and refreshes the grid afterwards so
+        /// any changes made to it show; a null record is ignored.
+        /// </summary>
+        private void EditPassengerRow(Passenger rec)
+        {
+            if (rec == null) return;
+            FormPassenger FrmPassenger = new FormPassenger();
+            FrmPassenger.EditPassenger(rec);
+            gridPassengers.RefreshDataSource();
+        }
+
         private void repItButEdit_More_Click(object sender, EventArgs e)
         {
-            Passenger rec = gvPassengers.GetFocusedRow() as Passenger;
             // Nothing happens when the focused row is not a Passenger.
-            if (rec != null)
-            {
-                FormPassenger FrmPassenger = new FormPassenger();
-                // The list's own object is passed, so the grid is refreshed afterwards to show any
-                // changes made to it.
-                FrmPassenger.EditPassenger(rec);
-                gridPassengers.RefreshDataSource();
-            }
+            EditPassengerRow(gvPassengers.GetFocusedRow() as Passenger);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -322,13 +326,7 @@
                 MessageBox.Show("Карта уже есть в списке");
 
 
-                Passenger rec = passengers_set.passengers[i];
-                if (rec != null)
-                {
-                    FormPassenger FrmPassenger = new FormPassenger();
-                    FrmPassenger.EditPassenger(rec);
-                    gridPassengers.RefreshDataSource();
-                }
+                EditPassengerRow(passengers_set.passengers[i]);
             }
             else
             {
@@ -338,13 +336,8 @@
 
                 Passenger rec = gvPassengers.GetFocusedRow() as Passenger;
 
-                if (rec != null)
-                {
-                    rec.CardID = this.cardId;
-                    FormPassenger FrmPassenger = new FormPassenger();
-                    FrmPassenger.EditPassenger(rec);
-                    gridPassengers.RefreshDataSource();
-                }
+                if (rec != null) rec.CardID = this.cardId;
+                EditPassengerRow(rec);
             }
         }
     }
